The item menu trusts whatever selected index is stored for a category. If the owned list for a category is shorter than the saved index, or the stored value is negative, opening the menu or switching to that tab throws while fetching the sprite, and the menu never shows the item. An unknown tab argument also throws. On top of that, the four categories are handled by four copies of the same loading loop and a hand-written chain of tab checks. The menu should always land on a valid item, never step past either end, and handle all four categories the same way.

Today Start reads four comma-separated lists from PlayerPrefs ("players", "fields", "balls", "decors"), runs four nearly identical loops that load a sprite per name from "items/<list>/<name>", and files the results in a dictionary under "p", "f", "b" and "d". It then reads PlayerPrefs.GetInt("p") straight into selectedIndex and calls updateItem. tabPressed does the same for the chosen key. updateItem decides the arrow states with exact equality checks and then indexes selectedArray[selectedIndex] without any bound check.

The weak point is that the stored index and the stored list are two separate PlayerPrefs entries and nothing ties them together. The existing comment in updateItem states the invariant honestly: the arrows keep the index in range only if it starts in range. Nothing makes it start in range. If the owned list is not longer than the saved index, or the key holds a negative value, the first access throws.

Take a players list with three names and a saved "p" of 5. Under the present lines, selectedIndex becomes 5, 5 is not equal to 2 so the right arrow stays interactable, 5 is not 0 so the left one does too, and selectedArray[5] throws an IndexOutOfRangeException. Start aborts before PlayerPrefs.SetInt runs, so the bad value stays saved and the next start fails the same way. A saved -1 does the same thing, with both arrows enabled and selectedArray[-1] throwing. Under the new lines the restored index for 5 becomes 2: the right arrow is disabled, the left is enabled, sprite 2 is shown, and updateItem saves 2 back under "p", so the stored value repairs itself. For -1 the restored index is 0, the left arrow is disabled, and 0 is saved.

I want one place that does the restoring, and a small restoredIndex helper is that place. It reads the key, clamps it to the range from 0 to the array's length minus 1, and is used by both Start and tabPressed. Clamping rather than resetting to 0 keeps the player's last choice where it still makes sense. A saved 5 against three items becomes the last item, which is nearer to what was picked than the first. The arrays are never empty, because Split on an empty string still yields one element, so "length minus 1" is never negative and the clamp is always well defined.

I could fix only updateItem, replacing the equality checks with range checks and clamping just before indexing. But then the fix would live in the display routine and hide bad state instead of rejecting it where it enters. Restoring is where the outside data comes in, so that is where it gets checked. updateItem still switches to greater-or-equal and less-or-equal comparisons. That costs nothing, and if the index ever sat outside the range, the arrow pointing further out would stay disabled instead of inviting another step.

The arrow handlers get the same treatment. rightArrowPressed only increments while the index is below the last position, and leftArrowPressed only decrements while it is above 0. From the UI this changes nothing, because a disabled Button does not fire. The handlers are public, though, and anything that calls them directly could push the index out of range today. With the guard, a press at either end just re-shows and re-saves the current item.

tabPressed indexes the dictionary with whatever string it receives, so an unexpected string throws a KeyNotFoundException after selectedArrayString has already been set to it. I make it return early for a key the dictionary does not hold. This is a behaviour change a caller could notice: an unknown tab is now silently ignored instead of raising. The four valid keys behave exactly as before.

The duplication is the other half of the rewrite. The four loops differ only in the PlayerPrefs list name and the folder, and the folder name equals the list name in every case. So one loadSprites helper that takes the list name and builds "items/" + list + "/" + name reproduces each path exactly. The key and list pairs move into two parallel static arrays in tab order, categoryKeys and categoryLists, and Start fills the dictionary in a loop. That lets me drop the four private Sprite[] fields, which were only ever used to build the dictionary. The dictionary, its keys and the PlayerPrefs keys stay the same, so the saved data keeps its meaning.

The same key order drives updateTab. Its if-else chain mapped "p" to tabs[0] through "d" to tabs[3]. System.Array.IndexOf over categoryKeys gives the same mapping in one line, and tabPressed has already rejected unknown keys, so the index is always found. The program builds tabs from four objects named tab0 to tab3, in the same order, so the lengths match. I fully qualify System.Array rather than add a using line, because the file only imports System.Collections.Generic and the Unity namespaces.

In Start, img is now assigned before the dictionary is built. Nothing reads it until updateItem runs, so the order only reads more naturally. The initial key comes from categoryKeys[0], which is still "p", and previousTab and the push of tabs[0] to -17 stay as they are, along with the comment explaining why. The comment about keys doubling as tab arguments and PlayerPrefs keys moves next to the static arrays, since that is now where the keys live. The updateItem comment changes from describing a precondition to naming what guarantees it. The file header gains a sentence saying that restored indices are clamped and the arrows stop at both ends, so it no longer implies the stored value is used as-is.

Edge cases I checked: a one-item category clamps any saved value to 0 and disables both arrows, as it does today for a saved 0. An empty list string gives a one-element array holding whatever Resources.Load returns for the folder path, which is unchanged from today. A saved index that is already in range passes through untouched, so existing players see no difference. PlayerPrefs.GetInt on a missing key returns 0, which is in range.

A test should pin down a few things. Start with a saved index above the list length shows the last item, disables the right arrow and leaves the clamped value saved. A negative saved index lands on 0 with the left arrow disabled. tabPressed with an unknown string leaves the current category, index and tab positions alone. Calling rightArrowPressed at the last item and leftArrowPressed at 0 leaves the index unchanged. For each of the four keys, tabPressed should move exactly the matching tab to -17 and the others to -26, just as the old chain did.

@@ -3,7 +3,8 @@
  * reads comma-separated item names from PlayerPrefs, loads a sprite for each from Resources, and
  * files the arrays under the keys p, f, b and d. Those same keys are the PlayerPrefs entries that
  * hold each category's selected index. Tab and arrow handlers change the current array or index,
- * and updateItem shows the sprite, sets the arrow states and saves the index.
+ * and updateItem shows the sprite, sets the arrow states and saves the index. A restored index is
+ * clamped into its array, and the arrows never step past either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
 public class MenuItemScript : MonoBehaviour {
 	public RectTransform[] tabs;
 
-	Sprite[] playersImg, fieldsImg, ballsImg, decorsImg;
+	// Category keys in tab order, paired with the PlayerPrefs list that names the owned items and
+	// doubles as their Resources folder. Each key is also the tab argument passed to tabPressed and
+	// the PlayerPrefs key for the category's selected index.
+	static readonly string[] categoryKeys = { "p", "f", "b", "d" };
+	static readonly string[] categoryLists = { "players", "fields", "balls", "decors" };
+
 	Sprite[] selectedArray;
 	Dictionary<string, Sprite[]> arrays;
 
@@ -24,64 +30,73 @@
 	public Button rightArrow, leftArrow;
 
 	void Start () {
-		string[] playersArray = PlayerPrefs.GetString ("players").Split (',');
-		string[] fieldsArray = PlayerPrefs.GetString ("fields").Split (',');
-		string[] ballsArray = PlayerPrefs.GetString ("balls").Split (',');
-		string[] decorsArray = PlayerPrefs.GetString ("decors").Split (',');
+		img = GetComponent<Image> ();
 
-		playersImg = new Sprite[playersArray.Length];
-		fieldsImg = new Sprite[fieldsArray.Length];
-		ballsImg = new Sprite[ballsArray.Length];
-		decorsImg = new Sprite[decorsArray.Length];
-
-		for (int i = 0; i < playersArray.Length; i++) {
-			playersImg [i] = Resources.Load<Sprite> ("items/players/" + playersArray [i]);
-		}
-		for (int i = 0; i < fieldsArray.Length; i++) {
-			fieldsImg [i] = Resources.Load<Sprite> ("items/fields/" + fieldsArray [i]);
-		}
-		for (int i = 0; i < ballsArray.Length; i++) {
-			ballsImg [i] = Resources.Load<Sprite> ("items/balls/" + ballsArray [i]);
-		}
-		for (int i = 0; i < decorsArray.Length; i++) {
-			decorsImg [i] = Resources.Load<Sprite> ("items/decors/" + decorsArray [i]);
+		arrays = new Dictionary<string, Sprite[]> ();
+		for (int i = 0; i < categoryKeys.Length; i++) {
+			arrays.Add (categoryKeys [i], loadSprites (categoryLists [i]));
 		}
 
-		img = GetComponent<Image> ();
-
-		// The keys double as the tab argument passed to tabPressed and as the PlayerPrefs keys for
-		// each category's selected index.
-		arrays = new Dictionary<string, Sprite[]> ();
-		arrays.Add ("p", playersImg);
-		arrays.Add ("f", fieldsImg);
-		arrays.Add ("b", ballsImg);
-		arrays.Add ("d", decorsImg);
-
-		selectedArrayString = "p";
+		selectedArrayString = categoryKeys [0];
 		selectedArray = arrays [selectedArrayString];
-		selectedIndex = PlayerPrefs.GetInt (selectedArrayString);
+		selectedIndex = restoredIndex (selectedArrayString);
 		updateItem ();
 
 		// The first tab is pushed out to -17 here because updateTab does nothing when the pressed
 		// tab equals previousTab.
-		previousTab = "p";
+		previousTab = categoryKeys [0];
 		tabs[0].anchoredPosition = new Vector2 (-17, tabs [0].anchoredPosition.y);
 	}
 
+	/// <summary>
+	/// Loads one sprite per comma-separated name in the PlayerPrefs list, from the Resources folder
+	/// of the same name under items.
+	/// </summary>
+	Sprite[] loadSprites(string list) {
+		string[] names = PlayerPrefs.GetString (list).Split (',');
+		Sprite[] sprites = new Sprite[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			sprites [i] = Resources.Load<Sprite> ("items/" + list + "/" + names [i]);
+		}
+		return sprites;
+	}
+
+	/// <summary>
+	/// Returns the saved index for the category, clamped into its array.
+	/// </summary>
+	int restoredIndex(string key) {
+		int index = PlayerPrefs.GetInt (key);
+		int last = arrays [key].Length - 1;
+		if (index > last) {
+			return last;
+		}
+		if (index < 0) {
+			return 0;
+		}
+		return index;
+	}
+
 	public void rightArrowPressed() {
-		selectedIndex++;
+		if (selectedIndex < selectedArray.Length - 1) {
+			selectedIndex++;
+		}
 		updateItem ();
 	}
 
 	public void leftArrowPressed() {
-		selectedIndex--;
+		if (selectedIndex > 0) {
+			selectedIndex--;
+		}
 		updateItem ();
 	}
 
 	public void tabPressed(string s) {
+		if (!arrays.ContainsKey (s)) {
+			return;
+		}
 		selectedArrayString = s;
 		selectedArray = arrays [s];
-		selectedIndex = PlayerPrefs.GetInt (s);
+		selectedIndex = restoredIndex (s);
 		updateTab (s);
 		updateItem ();
 	}
@@ -95,32 +110,22 @@
 			foreach (RectTransform tab in tabs) {
 				tab.anchoredPosition = new Vector2 (-26, tab.anchoredPosition.y);
 			}
-			if (s.Equals ("p")) {
-				tabs [0].anchoredPosition = new Vector2 (-17, tabs [0].anchoredPosition.y);
-			} 
-			else if (s.Equals ("f")) {
-				tabs [1].anchoredPosition = new Vector2 (-17, tabs [1].anchoredPosition.y);
-			} 
-			else if (s.Equals ("b")) {
-				tabs [2].anchoredPosition = new Vector2 (-17, tabs [2].anchoredPosition.y);
-			} 
-			else if (s.Equals ("d")) {
-				tabs [3].anchoredPosition = new Vector2 (-17, tabs [3].anchoredPosition.y);
-			}
+			int tabIndex = System.Array.IndexOf (categoryKeys, s);
+			tabs [tabIndex].anchoredPosition = new Vector2 (-17, tabs [tabIndex].anchoredPosition.y);
 			previousTab = s;
 		}
 	}
 
 	void updateItem() {
-		// The arrows bound the index: with three items, index 2 disables the right arrow and index
-		// 0 the left, so presses keep an index that starts inside the array within it.
-		if (selectedIndex == selectedArray.Length - 1) {
+		// restoredIndex and the arrow handlers keep the index inside the array: with three items,
+		// index 2 disables the right arrow and index 0 the left.
+		if (selectedIndex >= selectedArray.Length - 1) {
 			rightArrow.interactable = false;
 		} 
 		else {
 			rightArrow.interactable = true;
 		}
-		if (selectedIndex == 0) {
+		if (selectedIndex <= 0) {
 			leftArrow.interactable = false;
 		} 
 		else {
